When a configuration is loaded and its sample document fails to upload, or the recognition service fails to open it, the page overlay is never sent to the overlay rendering service. The overlay does not depend on the sample document, so one failure costs the user both files. The overlay should still be uploaded in these cases. The caller should still be called back once, now after the overlay attempt, with the sample document's error even if the overlay succeeds or fails too. An overlay error is reported when nothing failed before it, and each run should report only its own errors.

The upload runs as a chain of callbacks: sample document, then the recognition service, then the first overlay with file data. Both sample callbacks treat an error as the end of the run. OnSampleDocUploaded and OnSampleDocOpened each copy result.Error into args.Error, call callback(args) and return, so UploadOverlay is never reached. The header comment even describes this as stopping the chain.

That coupling has no basis in the data. The overlay comes from its own file and goes to its own rendering service, and a configuration with no sample document already skips straight to the overlay step. So the overlay can be uploaded without a sample document, yet not after a sample document that failed. If the recognition service alone is down, the user loses the overlay although both rendering services may be healthy. The overlay service probably then keeps whatever it had before, which would be misleading next to a newly loaded configuration.

The fix is to let both error branches carry on to UploadOverlay instead of finishing. I considered starting the overlay upload in parallel with the sample document, since the two are independent, but then I would need to count pending steps and decide when the callback fires, and the callbacks might arrive on different threads. Keeping the sequence means there is still exactly one end point per run and one callback. The cost is that a failure is reported later, once the overlay attempt has finished, which I accept.

Continuing makes the last step wrong as it stands. OnOverlayUploaded assigns args.Error = result.Error without a check, which is harmless only while no earlier error can reach it. Once one can, a successful overlay would write null over the sample document's error and the caller would believe everything worked. So the overlay's error should be stored only when args.Error is still null. The first failure wins, which matches what the caller receives today for a failed sample document. If the overlay fails as well, its error is dropped, because the result carries one error and I do not want to change its shape here.

Take a sample upload that fails with error E, followed by an overlay that would upload cleanly. Under the present lines the callback gets E and the overlay is not sent. Under the new lines E is stored, the overlay is sent, its result.Error is null, args.Error stays E, and the callback gets E. Now take a good sample upload where the recognition open fails with R and the overlay fails with O. Today the callback gets R with no overlay attempt; afterwards the overlay is attempted and the callback still gets R, not O.

Keeping the first error has a side effect on repeated runs. One result object is shared by every step, and it lives in a field, so an error from an earlier Execute would now survive a later clean run, where today the overlay step overwrites it. Clearing args.Error at the start of Execute prevents that. EditorModel constructs the model and calls Execute on it, so this is probably not hit in practice, but the new condition should not depend on that.

After a failed sample upload I go directly to the overlay and do not try the recognition service. It could technically take the bytes, but recognising text in a document that was never uploaded for rendering is of little use, and today that step is skipped too. SampleDocumentUploading is still cleared first and SampleDocumentUploaded is still set only on success. In OnSampleDocOpened the error branch and the normal path become the same two statements, because that step only runs after a successful upload, when args.Error is null, so copying result.Error directly is safe.

Tests with fake services should pin down that a failed sample upload and a failed recognition open each lead to one overlay upload and a single callback carrying the original error. They should also cover both steps failing, where the first error must win, an overlay failing alone, where its own error must arrive, and a clean second Execute after a failed one, which must report null. It still has to be checked that EditorModel's callback does not rely on an error meaning that the overlay was left untouched.

@@ -3,9 +3,11 @@
  * the next step. First the sample document goes to the document rendering service; then it is
  * opened on the recognition service, if one was given; then the first overlay with file data goes
  * to the overlay rendering service. One result object is shared by every step and handed to the
- * callback at the end of whichever path is taken. A failure in the sample upload or the
- * recognition open stops the chain with that error. A missing sample document skips straight to
- * the overlay step.
+ * callback at the end of whichever path is taken. The overlay does not depend on the sample
+ * document, so a failure in the sample upload or the recognition open is recorded and the chain
+ * goes on to the overlay step. The result carries the first error of the run; a later overlay
+ * error or success does not replace it. A missing sample document skips straight to the overlay
+ * step.
  */
 using System;
 using System.IO;
@@ -54,6 +56,10 @@
 
         public void Execute()
         {
+            // The steps keep the first error they meet, so one left by an earlier run must not
+            // be taken for an error of this run.
+            args.Error = null;
+
             EmbeddedFile sampleDocument = configuration.GetSampleDocument();
             if (sampleDocument == null || sampleDocument.Data == null)
             {
@@ -73,8 +79,10 @@
             configuration.SampleDocumentUploading = false;
             if (result.Error != null)
             {
+                // There is no point in recognizing a document that cannot be rendered, but the
+                // overlay is independent of it and is still uploaded.
                 args.Error = result.Error;
-                callback(args);
+                UploadOverlay();
                 return;
             }
 
@@ -93,13 +101,9 @@
 
         private void OnSampleDocOpened(RecognitionServiceResult result)
         {
-            if (result.Error != null)
-            {
-                args.Error = result.Error;
-                callback(args);
-                return;
-            }
-
+            // This step runs only after a successful sample upload, so no earlier error can be
+            // overwritten here. A failure is reported once the overlay step is done.
+            args.Error = result.Error;
             UploadOverlay();
         }
 
@@ -121,9 +125,13 @@
 
         private void OnOverlayUploaded(DocUploadResult result)
         {
-            // As the last step, the overlay's error, or null on success, is copied without a
-            // check.
-            args.Error = result.Error;
+            // An error from the sample document steps came first and is the one to report; the
+            // overlay's own error, or null on success, counts only when there is none.
+            if (args.Error == null)
+            {
+                args.Error = result.Error;
+            }
+
             callback(args);
         }
     }
